The camera view gives up after its first request. It asks for the camera's page once, when it is created. If the camera is switched off, still booting, or briefly off the network, the browser shows its own error page and the view stays on that page forever. A camera that drops out later and whose page reloads onto an error page never comes back either. The view should keep asking for the camera's page until the camera answers, waiting longer between attempts so that a camera left off for a long time is not asked every few seconds. A page that loads normally must be left alone.

Today Init calls camWeb.Navigate once with "http://" plus the stored address. It attaches a DocumentCompleted handler whose lambda body is empty, and a StatusTextChanged handler that calls ProcessDocument whenever the browser reports a complete document. Nothing ever requests the page again. When the request fails, the embedded Internet Explorer control still completes a document: its built-in error page, served from a res: address. The status handler then runs ProcessDocument against that page. It finds no CamViewerTd and no frames, so it returns and the browser keeps its designer size of 250 by 250, showing the error text. That is the final state. Only rebuilding the control recovers, and the hosting program adds it once with the address from its arguments.

The empty DocumentCompleted handler already marks the spot where the browser tells us what it just loaded. args.Url is exactly the signal needed. A completed document whose address has the scheme "res" means the request for the camera failed. I want a small static helper, IsErrorPage, that checks for a non-null Uri with that scheme, compared without regard to case. The DocumentCompleted handler and the new retry logic both use it.

For repeated attempts I want a System.Windows.Forms.Timer. Only System and System.Windows.Forms are imported, so Timer resolves to the WinForms one with no new using. It ticks on the UI thread, the same thread as the browser, so Navigate and ReadyState can be used directly in the tick. A threading timer would need Invoke around every browser call. A loop inside DocumentCompleted that navigates again straight away would hammer an unreachable address with no pause at all.

The tick goes to a new RetryIfUnreachable method. It stops the timer first. If the browser reports ReadyState Complete and the top-level Url is not an error page, the camera has answered. The method then resets the interval to FirstRetryMs and leaves the timer stopped, and sizing stays with the status handler as before. Otherwise it doubles the interval, caps it at LastRetryMs, navigates again and restarts the timer. Init starts the timer right after the first Navigate, so the first request gets FirstRetryMs to complete. The retry path covers a failed first request, and also a request that hangs without ever completing.

The constants are 10000 and 60000 milliseconds. Take an address whose camera is switched off. Under the present lines the view shows the error page after the first request and never leaves it. Under the new lines the first check comes 10 seconds after creation and finds the error page. The page is requested again and the next check is 20 seconds later, then 40, then 60, and every 60 seconds after that. As soon as a check finds the camera's page complete, the timer stops with its interval back at 10 seconds. The status handler then sizes the browser to CamViewerTd exactly as it does today.

Now take an address whose camera is up. The page completes well inside 10 seconds and the status handler sizes the browser as it does now. The single tick at 10 seconds sees Complete on a non-error address and stops the timer for good. So a healthy camera sees one extra check and no extra request, which is what the task asks: a normally loaded page is left alone. A page that loads but lacks CamViewerTd is also not reloaded, because only a failed or unfinished load triggers a retry, never a missing cell. Reloading such a page forever would change what callers get today for a camera model with a different layout.

A camera that drops out after it was shown is handled through DocumentCompleted. If its page, or anything the browser navigates to later, ends on an error page, the handler restarts the stopped timer. It checks Enabled so an attempt already pending is not pushed back. Frames also raise DocumentCompleted, with their own Url. A failed frame therefore starts the timer too, but the tick looks only at the top-level camWeb.Url. If the main page is fine, the tick stops the timer without reloading. That is probably the right trade, because the existing frame handling in ProcessDocument reads only the first frame and cannot recover a broken frame by itself anyway.

One more guard belongs in the status handler. Once ReadyState is Complete, it returns early when the current Url is an error page. The error page is not the camera's, so there is nothing to size, and ProcessDocument should not poke at its DOM. Behaviour on camera pages is unchanged, because that check is false for them and the comment about status text firing many times still holds.

The address is now built in two places, the first Navigate and every retry, so I move it into a private CameraAddress property returning the same "http://" plus _ip string. The public constructor and its settings stay as they are. I move the first Navigate to the end of Init, after both handlers and the timer exist. Navigation is asynchronous, so nothing depended on the old order. Having the timer exist before any DocumentCompleted can fire removes a null reference that the new handler would otherwise risk.

The timer is not part of the components container, because the designer region stays untouched. So Dispose must stop and dispose it when disposing is true. Otherwise a control removed from its form could keep a live timer that calls Navigate on a disposed browser. The file header and class comment describe what the control does, so the header gets a sentence about the retries. Everything it says about sizing to CamViewerTd remains true.

Some edge cases are left as they are. A camera page slower than the current interval is cancelled by the next Navigate, but the interval keeps growing, so a slow page eventually gets up to a minute. A camera that answers with a normal page that merely shows an error of its own is not treated as a failure. Only the browser's res: pages are. Nothing about the request itself changes: the same address and scheme are used, and callers still construct the control with just the address string.

A test should pin down that IsErrorPage is true for a res: Uri in any case and false for null, http and about:blank. It should check that the intervals run 10, 20, 40, 60, 60 seconds while the page keeps failing. It should check that the timer stops with its interval back at 10 seconds once a complete, non-error page is current, and that an error page arriving later starts it again. It should also check that a complete camera page without CamViewerTd causes no further Navigate, and that disposing the control stops the timer.

@@ -2,7 +2,9 @@
  * Shows a web page from the given address in an embedded browser and sizes the browser to one cell
  * of that page. Once the page reports that it has finished loading, the code looks for the element
  * with id CamViewerTd, first on the page and then in its first frame, scrolls it into view and
- * gives the browser that element's size.
+ * gives the browser that element's size. If the camera cannot be reached, the browser lands on its
+ * own error page; the page is then requested again, waiting longer each time, until the camera
+ * answers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
 
         private static WebBrowserDocumentCompletedEventHandler documentCompletedHandler;
 
+        // First wait for the camera's page and the longest wait between later attempts.
+        private const int FirstRetryMs = 10000;
+        private const int LastRetryMs = 60000;
+
         string _ip;
+        private Timer reloadTimer;
         private WebBrowser camWeb;
         private System.ComponentModel.IContainer components = null;
 
@@ -39,9 +46,17 @@
         }
         private void Init()
         {
-            camWeb.Navigate("http://" + _ip);
+            reloadTimer = new Timer();
+            reloadTimer.Interval = FirstRetryMs;
+            reloadTimer.Tick += new EventHandler((sender, args) => RetryIfUnreachable());
+
             camWeb.DocumentCompleted += new
-                WebBrowserDocumentCompletedEventHandler((sender, args) => { });
+                WebBrowserDocumentCompletedEventHandler((sender, args) =>
+            {
+                // A failed request ends on the browser's own error page instead of the camera's;
+                // this also catches a camera that drops out after it was first shown.
+                if (IsErrorPage(args.Url) && !reloadTimer.Enabled) reloadTimer.Start();
+            });
 
             camWeb.StatusTextChanged += new
                 EventHandler((sender ,args) =>
@@ -49,9 +64,14 @@
                 // Status text can change many times while loading and afterwards, so sizing runs
                 // only on a complete document and may run more than once.
                 if (camWeb.ReadyState != WebBrowserReadyState.Complete) return;
+                // The browser's error page has no camera cell to size to.
+                if (IsErrorPage(camWeb.Url)) return;
                 ProcessDocument(camWeb.Document);
             });
 
+            camWeb.Navigate(CameraAddress);
+            // Runs until the camera has answered once; see RetryIfUnreachable.
+            reloadTimer.Start();
         }
 
         private void ProcessDocument(HtmlDocument doc)
@@ -81,8 +101,44 @@
             camWeb.Width = target.ClientRectangle.Width;
         }
 
+        private string CameraAddress
+        {
+            get { return "http://" + _ip; }
+        }
+
+        /// <summary>
+        /// The browser shows its built-in error pages from res: addresses when a request fails,
+        /// for instance when the camera is switched off or the address does not resolve.
+        /// </summary>
+        private static bool IsErrorPage(Uri url)
+        {
+            return url != null
+                && string.Equals(url.Scheme, "res", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RetryIfUnreachable()
+        {
+            reloadTimer.Stop();
+            if (camWeb.ReadyState == WebBrowserReadyState.Complete && !IsErrorPage(camWeb.Url))
+            {
+                // The camera has answered; sizing is left to the status handler from here on.
+                reloadTimer.Interval = FirstRetryMs;
+                return;
+            }
+            // Each further attempt waits twice as long, up to LastRetryMs, so a camera that is
+            // off for a long time is not asked for its page every few seconds.
+            reloadTimer.Interval = Math.Min(reloadTimer.Interval * 2, LastRetryMs);
+            camWeb.Navigate(CameraAddress);
+            reloadTimer.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (reloadTimer != null))
+            {
+                reloadTimer.Stop();
+                reloadTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
